A rectangle's edges mean different things to different queries. A rectangle does not always contain its own bottom-right corner, because the point test works out the edge differently from Right and Bottom. A rectangle running from negative infinity with infinite size contains every finite point, yet contains no other rectangle, intersects nothing, and reports NaN for Right and Bottom.

Containment, intersection and union should agree on one set of edges, equal to the reported ones, and handle unbounded rectangles sensibly, without NaN sizes from infinite edges. Apart from points within rounding error of an edge, results for finite rectangles must stay as they are.

The four region operations on this struct each decide for themselves where a rectangle ends. Right and Bottom add the size to the position. The test for a point subtracts the size from the point and compares the result with the position. The test for another rectangle adds the raw fields again, and IntersectsWith goes through Right and Bottom. In exact arithmetic these are all the same statement. In doubles they are not, and that is the root of both problems I want to solve.

The first problem shows up with ordinary numbers. Take a rectangle at 0.1, 0.1 with width and height 0.2. Right is 0.1 + 0.2, which in doubles is 0.30000000000000004. If I ask whether the rectangle contains its own bottom-right corner, the present test computes 0.30000000000000004 - 0.2, which is 0.10000000000000003, and asks whether 0.1 is at least that. It is not, so the answer is false. The comment above that test says edges are inclusive, so the code breaks its own promise there.

The second problem is the unbounded rectangle: position at negative infinity, size at positive infinity. It is the natural way to say "no limit", for instance as the starting value for a clip that gets narrowed step by step. Right then evaluates negative infinity plus positive infinity, which is NaN, and Bottom does the same. Every ordered comparison with NaN is false, so any test that relies on the far edge quietly answers no.

The consequences contradict each other. For the point 3, 4 the subtraction gives negative infinity on both axes, so the unbounded rectangle says it contains the point. For the rectangle 1, 2, 3, 4 the far edge is NaN, so it says it does not contain it. Worse, IntersectsWith also says no, and Intersect therefore turns the value into Empty. Narrowing "everything" down to a small box gives nothing at all, which is the opposite of what the operation should mean.

Union has a variant of the same fault. Math.Max returns NaN as soon as one argument is NaN, so newRight becomes NaN, newWidth becomes NaN as well, and the clamp at zero does not help because it also passes NaN through. The value then goes to a setter whose comment assumes the sizes are clamped and the checks pass. Whether the guard accepts NaN or throws has to be checked, but neither outcome is a usable union.

The cure is to have one definition of the far edge and to make every operation use it. I put the definition in a small private function, GetFarEdge, and let Right and Bottom call it. It treats exactly one pair of inputs specially: a near edge at negative infinity with an infinite length ends at positive infinity. Everything else is still the plain sum, so a finite rectangle reports the same Right and Bottom as before. That matters because there are callers that write these edges into font tables as short values, and others that feed them into matrix transforms.

I could test for an infinite length alone, which is shorter. That would also turn a NaN position into an edge at infinity and hide bad input, so I keep the narrower condition. Another possibility is to leave Right and Bottom alone and add special cases for infinity inside each operation. That repeats the rule in several places and keeps the public properties in disagreement with the answers, which is the very habit that causes the trouble.

For the comparisons I use two more helpers that work on a single axis, SpanContains and SpansMeet. A point is simply a span whose two ends coincide, so both containment tests share the first one, and the horizontal and vertical halves cannot drift apart. The bounds stay inclusive throughout: rectangles that share only an edge still intersect, as the comment in IntersectsWith says.

Going back to the other direction of a size, GetLength holds the clamp that Intersect and Union each spell out today. It also returns zero when the two edges are equal. For finite edges that is what the subtraction gives anyway. For two edges at the same infinity the subtraction gives NaN, and a zero length is the more honest answer, since coinciding edges enclose nothing. A rectangle placed at positive infinity with width 5 and intersected with itself is such a case: it currently ends up with a NaN width, and will have width zero.

Intersect also deserves a clearer shape while its arithmetic moves. At the moment it writes width and height before x and y, because Right and Bottom read the current position, and a comment has to warn against reordering. If all four edges are read into locals first, the order of the writes no longer matters and the warning can go. With the early return for no overlap, the unbounded rectangle intersected with 1, 2, 3, 4 has left 1, top 2, right 4 and bottom 6, so the result is 1, 2, 3, 4. The existing example, 0, 0, 10, 10 with 5, 5, 10, 10, still gives 5, 5, 5, 5.

In Union I only replace how the two sizes are computed and leave the assignments through the setters alone, so their checks keep running. Joining the unbounded rectangle with any finite one now produces a far edge at positive infinity and an infinite length, so it stays unbounded. There is a limit in the representation itself: a span that starts at negative infinity and ends at a finite coordinate has no finite width. A union that would need one gets an infinite width and so reads as reaching positive infinity.

One change for finite input needs to be stated plainly. Since the point test now follows the rounded sum, a point a hair beyond Right that used to pass because the subtraction rounded in its favour is now outside. With position 1 and a width of two to the power of minus 53, Right rounds to 1, and a point at the next double above 1 passes today but will not afterwards. I accept that, because agreement with the reported edge is the goal. A point at positive infinity, which gives NaN in the subtraction today, now counts as inside a rectangle with infinite size.

I do not try to correct the rounding of computed widths. A union from -1 to 0.2 gets width 1.2, and -1 + 1.2 is 0.19999999999999996, slightly short of the edge it was built from. Nudging the width upward would fix that, but it would change widths that callers receive for everyday rectangles, and those may end up in written documents. That is a separate decision with a wider effect than making the queries agree.

Tests should pin the 0.1, 0.2 rectangle containing its bottom-right corner, and the unbounded rectangle containing a point, a finite rectangle and itself. They should check Intersect in both directions against a finite rectangle, Union with one, and that Right and Bottom are positive infinity instead of NaN. Alongside those belong the finite cases that must not move: the two worked examples for containment and intersection, rectangles sharing one edge giving a zero width, and disjoint rectangles giving Empty.

@@ -264,7 +264,7 @@
                 }
                 else
                 {
-                    return this.X + this.Width;
+                    return GetFarEdge(this.X, this.Width);
                 }
             }
         }
@@ -285,7 +285,7 @@
                 }
                 else
                 {
-                    return this.Y + this.Height;
+                    return GetFarEdge(this.Y, this.Height);
                 }
             }
         }
@@ -465,12 +465,10 @@
                 return false;
             }
 
-            // Edges are inclusive, so (10, 10, 5, 5) contains (15, 15). The test subtracts from
-            // the point instead of using Right and Bottom.
-            return this.X <= x &&
-                   this.X >= x - this.Width &&
-                   this.Y <= y &&
-                   this.Y >= y - this.Height;
+            // Edges are inclusive, so (10, 10, 5, 5) contains (15, 15). The far edges are the ones
+            // Right and Bottom report, so a Rect contains its own corners.
+            return SpanContains(this.Left, this.Right, x, x) &&
+                   SpanContains(this.Top, this.Bottom, y, y);
         }
 
         /// <summary>
@@ -484,10 +482,8 @@
                 return false;
             }
 
-            return this.x <= rect.x &&
-                   this.y <= rect.y &&
-                   this.x + this.width >= rect.x + rect.width &&
-                   this.y + this.height >= rect.y + rect.height;
+            return SpanContains(this.Left, this.Right, rect.Left, rect.Right) &&
+                   SpanContains(this.Top, this.Bottom, rect.Top, rect.Bottom);
         }
 
         /// <summary>
@@ -502,10 +498,8 @@
 
             // Bounds are inclusive, so rectangles that only share an edge intersect, and Intersect
             // then yields a zero width or height.
-            return rect.Left <= this.Right &&
-                   rect.Right >= this.Left &&
-                   rect.Top <= this.Bottom &&
-                   rect.Bottom >= this.Top;
+            return SpansMeet(this.Left, this.Right, rect.Left, rect.Right) &&
+                   SpansMeet(this.Top, this.Bottom, rect.Top, rect.Bottom);
         }
 
         /// <summary>
@@ -513,27 +507,24 @@
         /// </summary>
         public void Intersect(Rect rect)
         {
-            if (this.IntersectsWith(rect))
-            {
-                // Example: (0, 0, 10, 10) with (5, 5, 10, 10) gives (5, 5, 5, 5).
-                double left = Math.Max(this.Left, rect.Left);
-                double top = Math.Max(this.Top, rect.Top);
-
-                // Max with 0 to prevent double weirdness from causing us to be (-epsilon..0)
-                this.width = Math.Max(Math.Min(this.Right, rect.Right) - left, 0);
-                this.height = Math.Max(Math.Min(this.Bottom, rect.Bottom) - top, 0);
-
-                // x and y are assigned last because the Right and Bottom reads above use the
-                // current x and y; moving these two lines up would give the wrong width and
-                // height.
-                this.x = left;
-                this.y = top;
-            }
-            else
+            if (!this.IntersectsWith(rect))
             {
                 // With no overlap the result is Empty, not a zero-size Rect.
                 this = Empty;
-            }
+                return;
+            }
+
+            // Example: (0, 0, 10, 10) with (5, 5, 10, 10) gives (5, 5, 5, 5). All four edges are
+            // read before any field is written, because Right and Bottom use the current fields.
+            double left = Math.Max(this.Left, rect.Left);
+            double top = Math.Max(this.Top, rect.Top);
+            double right = Math.Min(this.Right, rect.Right);
+            double bottom = Math.Min(this.Bottom, rect.Bottom);
+
+            this.x = left;
+            this.y = top;
+            this.width = GetLength(left, right);
+            this.height = GetLength(top, bottom);
         }
 
         /// <summary>
@@ -553,10 +544,10 @@
                 double top = Math.Min(this.Y, otherRect.Y);
 
                 double newRight = Math.Max(this.Right, otherRect.Right);
-                double newWidth = Math.Max(newRight - left, 0);
+                double newWidth = GetLength(left, newRight);
 
                 double newBottom = Math.Max(this.Bottom, otherRect.Bottom);
-                double newHeight = Math.Max(newBottom - top, 0);
+                double newHeight = GetLength(top, newBottom);
 
                 // The property setters run their checks. This Rect is not empty here and the sizes
                 // are clamped at zero, so the checks pass.
@@ -680,5 +671,68 @@
             // this is passed by reference, so the matrix can update this instance in place.
             matrix.TransformRect(ref this);
         }
+
+        /// <summary>
+        /// Gets the far edge of a span on one axis: the right edge horizontally, the bottom edge vertically.
+        /// </summary>
+        /// <param name="near">The left or top edge.</param>
+        /// <param name="length">The width or height.</param>
+        /// <returns>The coordinate of the far edge.</returns>
+        private static double GetFarEdge(double near, double length)
+        {
+            // A span without limits on either side ends at positive infinity. The plain sum would
+            // be NaN, and every ordered comparison with NaN is false.
+            if (double.IsNegativeInfinity(near) && double.IsPositiveInfinity(length))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return near + length;
+        }
+
+        /// <summary>
+        /// Gets the length of the span between two edges on one axis.
+        /// </summary>
+        /// <param name="near">The left or top edge.</param>
+        /// <param name="far">The right or bottom edge.</param>
+        /// <returns>The length, or zero if the far edge is not beyond the near edge.</returns>
+        private static double GetLength(double near, double far)
+        {
+            // Edges that coincide enclose nothing. Subtracting them would give NaN when both are
+            // the same infinity.
+            if (near == far)
+            {
+                return 0;
+            }
+
+            // Max with 0 to prevent double weirdness from causing us to be (-epsilon..0)
+            return Math.Max(far - near, 0);
+        }
+
+        /// <summary>
+        /// Determines whether a span on one axis contains another span, edges included.
+        /// </summary>
+        /// <param name="near">The near edge of the outer span.</param>
+        /// <param name="far">The far edge of the outer span.</param>
+        /// <param name="innerNear">The near edge of the inner span.</param>
+        /// <param name="innerFar">The far edge of the inner span; equal to the near edge for a point.</param>
+        /// <returns>True if the inner span lies within the outer span; false otherwise.</returns>
+        private static bool SpanContains(double near, double far, double innerNear, double innerFar)
+        {
+            return near <= innerNear && innerFar <= far;
+        }
+
+        /// <summary>
+        /// Determines whether two spans on one axis overlap or share an edge.
+        /// </summary>
+        /// <param name="near">The near edge of the first span.</param>
+        /// <param name="far">The far edge of the first span.</param>
+        /// <param name="otherNear">The near edge of the second span.</param>
+        /// <param name="otherFar">The far edge of the second span.</param>
+        /// <returns>True if the spans have at least one coordinate in common; false otherwise.</returns>
+        private static bool SpansMeet(double near, double far, double otherNear, double otherFar)
+        {
+            return otherNear <= far && otherFar >= near;
+        }
     }
 }
